If the player leaves the level while the trophy's fruit percentage is still counting up, the finishing step still goes off afterwards, working on a trophy that no longer exists. That risks errors from destroyed objects and celebration effects showing up in whatever screen comes next. The finish, including the reveal of the sharing options, should only happen while the trophy is still there. Going away mid-count should drop it quietly, and the counting sound must not get stuck on if the trophy is later reactivated. A trophy that stays on screen should play its sequence as it does today.

The percentage sequence begins as a coroutine on the trophy but does not end as one. `ShowPercentage` waits, shows the display and starts the count, and then hands everything that follows to DOTween: the `OnComplete` callback of the 1.5 s tween schedules a `DOVirtual.DelayedCall` of 0.01 s, and that calls `ShowFruitComplete` and clears `tickPercent`. The coroutine has already returned by then. Unity stops a coroutine when its game object is deactivated or destroyed, but DOTween's own updater runs the tween, and nothing here ties that tween to the trophy's lifetime.

Take a target of 92 and a player who leaves 0.8 s into the count. Under the present lines the tween carries on writing `currentPercent` for another 0.7 s, its callback fires, and 0.01 s later `ShowFruitComplete` runs on a destroyed component. Its job is to switch to the crown at 100% and reveal the sharing options, so it is bound to reach for objects that went away with the level. A target of 100 follows the same path. Depending on DOTween's safe mode the exception is probably either logged or swallowed, but anything done before it throws still happens in the wrong place.

Under the new lines the same departure stops the coroutine while it waits for `counted`. The tween still runs out its 0.7 s, but it only writes an int field and then sets a captured local to true, neither of which touches a Unity object. `ShowFruitComplete` is never reached. If the trophy stays, `counted` turns true when the tween completes, the loop ends, the 0.01 s wait passes, and the same two statements run in the same order as before.

The obvious alternative is to keep a reference to the tween and kill it from `OnDisable`. That needs a second reference for the delayed call, and both have to be cleared at the right moments. Bringing the finish back into the coroutine gives it the lifetime the rest of the sequence already has, with no handles to manage. I also prefer waiting on the tween's completion to waiting a fixed 1.5 s, because the finish then cannot get ahead of the last value written to `currentPercent`. It also works for a target of 0, where comparing the count with the target would end the wait at once.

Moving the finish has one side effect to deal with. If the trophy is deactivated mid-count rather than destroyed, the coroutine no longer gets to clear `tickPercent`, whereas today the stray callback does it eventually. A reactivated trophy would then keep the flag set, and the counting ping with it, for good. `OnDisable` already puts the selfie button back, so it is the natural place to clear the flag as well. Such a trophy would not resume its finish after coming back. I accept that, since a pressed trophy is probably never brought back for reuse, and a departure before the count starts already cuts the sequence short today.

The sharing options are revealed by a separate zero-delay call, which captures `sharing_options` and loops over its children. The window is tiny, but the trophy can still vanish between scheduling and callback, so the callback checks that the object is alive before it uses it. I leave that call in place because it ignores time scale on purpose, and the guard closes the gap without restructuring the loop.

Timing shifts slightly in two ways. The finish now resumes on a coroutine step, which can land a frame away from where DOTween would have called it. The 0.01 s pause also follows scaled time, while `DelayedCall` ignores time scale by default, so a game paused at exactly that moment would finish after it resumes.

A test should press the trophy, let the full timeline run and check that the sharing options become enabled. A second should destroy the trophy about two seconds after the press, while the count is running, advance well past the end and check that nothing throws and no finishing effects play. A third should deactivate and reactivate it mid-count and check that the ping stays silent.

@@ -3,7 +3,8 @@
  * events, stores the day's best bank in PlayerPrefs and starts the celebration effects, and from
  * then on FixedUpdate steps the frame animation and shows the fruit percentage. The ShowPercentage
  * coroutine counts currentPercent up to the target, then calls ShowFruitComplete, which switches
- * to the crown animation at 100% and reveals the sharing options. Update runs regardless of the
+ * to the crown animation at 100% and reveals the sharing options. That finish is part of the
+ * coroutine, so it is dropped when the trophy goes away first. Update runs regardless of the
  * press and stops the player rising above the trophy chunk. The press uses the selfie button and
  * percent display that Start sets up, so Start must have run first.
  */
@@ -85,10 +86,13 @@
         return finalTrophyStr[(int)finalTrophy];
     }
     /// <summary>
-    /// Brings back the selfie button that startPressedAnimation hid.
+    /// Brings back the selfie button that startPressedAnimation hid, and ends the counting ping:
+    /// deactivating the trophy stops ShowPercentage before it can do so itself.
     /// </summary>
     void OnDisable()
     {
+        tickPercent = false;
+
         if (selfieButton != null)
         {
             selfieButton.SetActive(true);
@@ -304,7 +308,8 @@
     /// <summary>
     /// Timeline: wait 1 s and show the display at four times its scale, wait one frame, shrink it
     /// to normal in 0.1 s with an impact, set the target, wait 0.5 s, count up linearly over 1.5 s,
-    /// then after 0.01 s finish with ShowFruitComplete.
+    /// then after 0.01 s finish with ShowFruitComplete. The coroutine itself waits for the count and
+    /// runs the finish, so nothing more happens once the trophy is deactivated or destroyed.
     /// </summary>
     IEnumerator ShowPercentage(int p)
     {
@@ -331,13 +336,21 @@
         if (targetPercent == 0)
             fruitPercentNumbers.gameObject.SetActive(true);
 
+        // The tween is not tied to the trophy and can outlive it, so its callback only marks the
+        // count as done and touches no scene object.
+        bool counted = false;
         DOTween.To(() => currentPercent, x => { currentPercent = x; }, targetPercent, 1.5f).OnComplete(() =>
         {
-            DOVirtual.DelayedCall(0.01f, () => {
-                ShowFruitComplete();
-                tickPercent = false;
-            });
+            counted = true;
         }).SetEase(Ease.Linear);
+
+        while (!counted)
+            yield return 0;
+
+        yield return new WaitForSeconds(0.01f);
+
+        ShowFruitComplete();
+        tickPercent = false;
     }
 
     /// <summary>
@@ -364,6 +377,10 @@
         // enabled and given the googleShare sprite; children with a mesh renderer instead get that
         // renderer and their Button enabled.
         DOVirtual.DelayedCall(0, () => {
+            // The trophy, and the options with it, can be destroyed before this callback runs.
+            if (sharing_options == null)
+                return;
+
             for (int i = 0; i < sharing_options.transform.childCount; i++)
             {
                 var obj = sharing_options.transform.GetChild(i).gameObject;
